A running game mode can only begin at sequence 0 or at the looped start index, and then plays every group in order. There is no way to restart the current group, skip past it, or start from a later sequence. Anyone testing late waves has to play through all earlier ones. Outside code also cannot tell which sequence is running, how many groups remain, or how many times the mode has looped, so nothing like "wave 3 of 7" can be shown. The mode should support moving between groups while it runs and should report where it is.

Today the window of active sequences is held in two private fields. `currentWaveSequenceIndex` is the first active sequence and `waveSequencesUpdating` is how many sequences run from there. `Init` sets the start to 0, or to `loopedWaveStartIndex` for a looped run. It then builds the first group: the start sequence plus every directly following sequence whose type is `eWithPrev`. `Update` moves the head forward as the head sequence finishes. When the window is empty it clears the occupancy lists, calls `TargetModel.HandleBetweenWaveCleanup`, and builds the next group with an almost identical loop. That second loop also chains the delays, so each `waveDelay` grows by the previous sequence's total. Nothing outside the class can change the window or read it.

This makes two needs awkward. The first is navigation. Reaching sequence 9 means playing 0 through 8, because `Init(bool)` offers only two fixed starting points. The second is reporting. A HUD or debug overlay has no way to learn the current index, how many sequences in the window are still active, or how many times `Init(true)` has looped the mode. The caller only learns from `Update`'s return value whether everything has finished.

The group-building loop already appears twice and would be needed a third time for any jump, so I will move it into one private method that starts a group at a given index. A flag on that method says whether delays are chained. `Init` passes false and `Update` passes true. This keeps both current behaviours exactly as they are. In particular, the first group of a run still keeps its raw delays, while every group that `Update` starts chains them. The method also records where the group began and which delay mode it used. `RestartWaveGroup` needs that record, because by the time someone restarts, head sequences may already have finished and `currentWaveSequenceIndex` may have moved inside the group.

The public navigation is three methods. `JumpToWaveSequence(int)` starts the group at any index and treats that index as a head, just as a looped start already does when `loopedWaveStartIndex` points at an `eWithPrev` sequence. `SkipWaveGroup()` starts the group right after the active one. `RestartWaveGroup()` starts the active group again from its recorded beginning, using the same delay mode it had the first time. All three go through one private move method. That method rejects out-of-range indices with a `Debug.Log`, in the same plain style the file already uses, and returns false without touching the run. Otherwise it resets the boss manager, cleans up the sequences in the active window, and does the same between-group clearing `Update` does. Then it starts the new group with the delay mode it is given, which is chained for a jump or a skip, as a normal transition would.

One alternative would be to teach `Init` an explicit start index. But `Init` also resets gravity, target groups and the off-screen timer, and it runs a full `CleanUp`. That is more than moving within a running mode should do, and `Init(bool)` has a caller that must keep working unchanged. Another alternative would be to let `Update` handle jump requests. That would spread navigation across the frame loop for no gain. A direct call between frames is simpler and leaves `Update`'s contract unchanged: it still returns true only once `currentWaveSequenceIndex` has passed the last sequence.

Resetting `bossManager` on a move is deliberate. `Update` drives the boss manager every frame, and a boss sequence started by the abandoned group would otherwise probably keep running into the new one. A normal group transition does not reset it, and I leave that untouched. `CleanUp` already calls `bossManager.Reset()`, so ending a boss this way is an established operation in this class.

Skipping is defined using the end of the window, `currentWaveSequenceIndex + waveSequencesUpdating`. The window only ever shrinks from its head, so that sum is always the index right after the active group's last sequence. Take types [any, eWithPrev, other, eWithPrev, other]. After `Init(false)` the window is 0 with 2 active, and a skip starts at 2. If sequence 2 has finished, the window is 3 with 1 active, and a skip still goes to 4. When the sum is at or past the sequence count there is no next group. In that case `SkipWaveGroup` returns false without logging, since that is an expected answer rather than a mistake.

For reporting I add read-only properties:
- `CurrentWaveSequenceIndex` and `ActiveWaveSequenceCount` mirror the two window fields.
- `CurrentWaveGroupStartIndex` gives the recorded group start.
- `LoopCount` gives the number of looped restarts.
- `IsFinished` matches `Update`'s own end test.

I also add `CountWaveGroups(int fromIndex)`, which counts group heads from an index to the end. With the five-sequence example, `CountWaveGroups(0)` is 3 (heads 0, 2 and 4) and `CountWaveGroups(2)` is 2. A HUD can derive "group 2 of 3" from those values without copying the grouping rule. Negative inputs are clamped to 0 so the method never indexes below the array.

The loop count needs a clear rule. `Init(true)` adds one, and `Init(false)` sets it to 0. `LoadModeFromFile` also sets it to 0, because a newly loaded mode has not looped yet. Both constructors set the new fields explicitly, following how they already zero the existing ones. The second constructor sets the group start along with the rest, even though it never touched `currentWaveSequenceIndex`.

`CleanUp` keeps its documented behaviour. It resets the boss, cleans up target groups, and cleans each sequence still in the window while leaving the indices alone. Its loop over the window moves into a small helper that the move method shares. `Update` keeps its head-advance loop as it is. Only its group-start block changes, into a call to the clearing helper followed by the shared start method with chaining on.

Here are the delays under both versions. Suppose a mid-run group has fresh delays 1, 2 and 0.5. Today `Update` turns them into 1, 3 and 3.5, and it still does after the change. If that group is first in a run, `Init` leaves them at 1, 2 and 0.5 today and after the change. Restarting that first group again gives 1, 2 and 0.5 because the recorded mode is "not chained". Jumping to it from elsewhere gives 1, 3 and 3.5, because a jump acts like a normal transition. This assumes `WaveSequence.Init` resets `waveDelay` on each start, which is probably so since `Update` already depends on it.

A few edge cases need care:
- After `Init(true)` with `loopedWaveStartIndex` past the end, the window stays empty and the recorded start is out of range. `RestartWaveGroup` then logs and returns false instead of indexing past the array.
- Jumping backwards re-runs `Init` on sequences that already finished. Each of those was cleaned up when it left the window, so that matches a looped restart.
- Jumping after the run has finished starts a new group. The caller then sees `Update` return false again. That is the point of a manual jump.

Tests should pin down several results, using the five-sequence layout:
- `CountWaveGroups(0)` is 3.
- After `Init(false)`, `SkipWaveGroup` leaves `CurrentWaveSequenceIndex` at 2 and `ActiveWaveSequenceCount` at 2.
- A second skip gives 4 and 1.
- A third skip returns false and changes nothing.
- `JumpToWaveSequence(5)` and `JumpToWaveSequence(-1)` return false.
- `RestartWaveGroup` after the head has advanced brings the window back to its recorded start.
- `LoopCount` goes 0, 1, 2 across `Init(false)`, `Init(true)`, `Init(true)`, and returns to 0 after another `LoadModeFromFile`.
- The existing load test for "TimeModeDark" should pass unchanged, since nothing in the stored format or in `GameModeEditorData` changes.

@@ -4,7 +4,9 @@
  * builds one WaveSequence per entry and gathers the target names the waves may spawn. Init and
  * Update then step through the sequences in groups: one sequence plus any directly following ones
  * marked eWithPrev. Each frame Update also drives the BossManager. The expected order is
- * LoadModeFromFile, Init, Update every frame, then CleanUp.
+ * LoadModeFromFile, Init, Update every frame, then CleanUp. Between Update calls a running mode can
+ * also restart its active group, skip to the next group or jump to the group starting at any
+ * sequence, and it reports its window position, group counts and loop count.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +206,18 @@
     private int loopedWaveStartIndex;
 
     /// <summary>
+    /// Where the active group began and whether its delays were chained, so the group can be
+    /// restarted the same way even after some of its head sequences have finished.
+    /// </summary>
+    private int waveGroupStartIndex;
+    private bool waveGroupDelaysAccumulated;
+
+    /// <summary>
+    /// Number of looped restarts since the last fresh run or load.
+    /// </summary>
+    private int loopCount;
+
+    /// <summary>
     /// Unlocked target names the loaded waves can spawn, each listed once.
     /// </summary>
     public List<string> PossibleTargetNames;
@@ -225,6 +239,47 @@
     /// Points at the most recently constructed GameMode.
     /// </summary>
     public static GameMode CurrentGame = null;
+
+    /// <summary>
+    /// First sequence of the active window. Equal to or past the sequence count once the run has
+    /// finished.
+    /// </summary>
+    public int CurrentWaveSequenceIndex
+    {
+        get { return currentWaveSequenceIndex; }
+    }
+
+    /// <summary>
+    /// How many sequences of the active window are still running.
+    /// </summary>
+    public int ActiveWaveSequenceCount
+    {
+        get { return waveSequencesUpdating; }
+    }
+
+    /// <summary>
+    /// Sequence index the active group began at, before any of its sequences finished.
+    /// </summary>
+    public int CurrentWaveGroupStartIndex
+    {
+        get { return waveGroupStartIndex; }
+    }
+
+    /// <summary>
+    /// Number of looped restarts since the last fresh run or load.
+    /// </summary>
+    public int LoopCount
+    {
+        get { return loopCount; }
+    }
+
+    /// <summary>
+    /// True once every sequence has finished, matching the value Update returns.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return currentWaveSequenceIndex >= waveSequences.Length; }
+    }
 
     public GameMode() {
         this.id = string.Empty;
@@ -248,6 +303,8 @@
     this.waveSequences = new WaveSequence[0];
         this.currentWaveSequenceIndex = 0;
         this.waveSequencesUpdating = this.loopedWaveStartIndex = 0;
+        this.waveGroupStartIndex = this.loopCount = 0;
+        this.waveGroupDelaysAccumulated = false;
 
         // Construction also creates a BossManager, which registers with the StateMachine and reads
         // Camera.main. Both the StateMachine and a main camera must therefore be available.
@@ -274,6 +331,8 @@
         GameMode.CurrentGame = this;
 
         this.waveSequencesUpdating = this.loopedWaveStartIndex = 0;
+        this.waveGroupStartIndex = this.loopCount = 0;
+        this.waveGroupDelaysAccumulated = false;
 
         targetsNotOnScreenTimer = 0f;
 
@@ -306,6 +365,9 @@
         this.timeLimit                  = gameModeData.TimeLimit;
         this.additionalDeadGravity      = gameModeData.additionalDeadGravity;
         this.loopedWaveStartIndex = gameModeData.LoopedWaveStartIndex;
+
+        // A newly loaded mode has not looped yet.
+        this.loopCount = 0;
 
         this.PossibleTargetNames.Clear();
 
@@ -392,9 +454,10 @@
         // The stored value is negated onto y, so a positive gravity pulls down.
         Physics.gravity = new Vector3(0.0f, -this.gravity, 0.0f);
 
-        // A looped run skips ahead to loopedWaveStartIndex.
-        currentWaveSequenceIndex = isLoop ? loopedWaveStartIndex : 0;
-        this.waveSequencesUpdating = 0;
+        // A looped run skips ahead to loopedWaveStartIndex and counts one more loop, while a fresh
+        // run starts the count again.
+        int startIndex = isLoop ? loopedWaveStartIndex : 0;
+        loopCount = isLoop ? loopCount + 1 : 0;
 
         targetsNotOnScreenTimer = 0f;
 
@@ -403,16 +466,8 @@
 
         // The first group is the start sequence plus each directly following eWithPrev sequence.
         // For example, types [any, eWithPrev, other, eWithPrev] started from 0 run sequences 0 and
-        // 1, so waveSequencesUpdating is 2.
-        for (int i = currentWaveSequenceIndex; i < waveSequences.Length; i++) {
-            if (i == currentWaveSequenceIndex || waveSequences[i].sequenceType == WaveSequenceEditorData.WaveSequenceSequenceType.eWithPrev) {
-                this.waveSequencesUpdating++;
-                waveSequences[i].Init();
-            }
-            else {
-                break;
-            }
-        }
+        // 1, so waveSequencesUpdating is 2. The first group keeps its delays unchained.
+        StartWaveGroup(startIndex, false);
     }
 
     /// <summary>
@@ -450,41 +505,144 @@
         // Once the group is exhausted, the next group starts at once, after the occupancy lists
         // and pending model cleanup are cleared.
         if (waveSequencesUpdating == 0) {
-            float waveDelayTotal = 0.0f;
-
-            occupiedByTarget.Clear();
-            occupiedByFriendly.Clear();
-
-            // Handle ongoing model destroyal between waves
-            TargetModel.HandleBetweenWaveCleanup();
-
-            for (int i = currentWaveSequenceIndex; i < waveSequences.Length; i++) {
-                if (i == currentWaveSequenceIndex || waveSequences[i].sequenceType == WaveSequenceEditorData.WaveSequenceSequenceType.eWithPrev) {
-                    this.waveSequencesUpdating++;
-                    waveSequences[i].Init();
-
+            ClearBetweenWaveGroups();
+
+            StartWaveGroup(currentWaveSequenceIndex, true);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends any boss sequence, cleans up target groups and cleans each sequence still in the active
+    /// window. The window indices themselves are left for Init to reset.
+    /// </summary>
+    public void CleanUp() {
+        bossManager.Reset();
+        targetGroupsManager.CleanUp();
+
+        EndActiveWaveGroup();
+    }
+
+    /// <summary>
+    /// Counts the groups from fromIndex to the last sequence, each group being one sequence plus
+    /// the directly following eWithPrev sequences. Negative indices count from 0, and an index past
+    /// the end gives 0.
+    /// </summary>
+    public int CountWaveGroups(int fromIndex)
+    {
+        int startIndex = Math.Max(fromIndex, 0);
+        int groupCount = 0;
+
+        for (int i = startIndex; i < waveSequences.Length; i++) {
+            if (i == startIndex || waveSequences[i].sequenceType != WaveSequenceEditorData.WaveSequenceSequenceType.eWithPrev) {
+                groupCount++;
+            }
+        }
+
+        return groupCount;
+    }
+
+    /// <summary>
+    /// Ends the active group and starts the group beginning at sequenceIndex, with delays chained
+    /// the way Update starts a following group. Returns false and leaves the run untouched when
+    /// sequenceIndex is outside the loaded sequences.
+    /// </summary>
+    public bool JumpToWaveSequence(int sequenceIndex)
+    {
+        return MoveToWaveSequence(sequenceIndex, true);
+    }
+
+    /// <summary>
+    /// Ends the active group and starts the group right after it. Returns false and leaves the run
+    /// untouched when there is no following group.
+    /// </summary>
+    public bool SkipWaveGroup()
+    {
+        int nextIndex = currentWaveSequenceIndex + waveSequencesUpdating;
+
+        if (nextIndex >= waveSequences.Length) {
+            return false;
+        }
+
+        return MoveToWaveSequence(nextIndex, true);
+    }
+
+    /// <summary>
+    /// Starts the active group again from where it began, chaining delays only if they were
+    /// chained when it first started. Returns false when that start lies outside the sequences.
+    /// </summary>
+    public bool RestartWaveGroup()
+    {
+        return MoveToWaveSequence(waveGroupStartIndex, waveGroupDelaysAccumulated);
+    }
+
+    private bool MoveToWaveSequence(int sequenceIndex, bool accumulateDelays)
+    {
+        if (sequenceIndex < 0 || sequenceIndex >= waveSequences.Length) {
+            Debug.Log("Game Mode: cannot move mode " + id + " to wave sequence " + sequenceIndex + " because it has " + waveSequences.Length + " sequences.");
+            return false;
+        }
+
+        // A boss sequence started by the abandoned group would otherwise outlive it.
+        bossManager.Reset();
+
+        EndActiveWaveGroup();
+        ClearBetweenWaveGroups();
+        StartWaveGroup(sequenceIndex, accumulateDelays);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the group at startIndex: that sequence plus each directly following eWithPrev
+    /// sequence. An index past the end leaves the window empty.
+    /// </summary>
+    private void StartWaveGroup(int startIndex, bool accumulateDelays)
+    {
+        currentWaveSequenceIndex = startIndex;
+        waveSequencesUpdating = 0;
+
+        waveGroupStartIndex = startIndex;
+        waveGroupDelaysAccumulated = accumulateDelays;
+
+        float waveDelayTotal = 0.0f;
+
+        for (int i = startIndex; i < waveSequences.Length; i++) {
+            if (i == startIndex || waveSequences[i].sequenceType == WaveSequenceEditorData.WaveSequenceSequenceType.eWithPrev) {
+                this.waveSequencesUpdating++;
+                waveSequences[i].Init();
+
+                if (accumulateDelays) {
                     // Each waveDelay is increased by the previous sequence's total, so delays 1, 2
                     // and 0.5 become 1, 3 and 3.5.
                     waveSequences[i].waveDelay += waveDelayTotal;
                     waveDelayTotal = waveSequences[i].waveDelay;
                 }
-                else {
-                    break;
-                }
             }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Ends any boss sequence, cleans up target groups and cleans each sequence still in the active
-    /// window. The window indices themselves are left for Init to reset.
-    /// </summary>
-    public void CleanUp() {
-        bossManager.Reset();
-        targetGroupsManager.CleanUp();
-
+            else {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the occupancy lists and pending model cleanup before a following group starts.
+    /// </summary>
+    private void ClearBetweenWaveGroups()
+    {
+        occupiedByTarget.Clear();
+        occupiedByFriendly.Clear();
+
+        // Handle ongoing model destroyal between waves
+        TargetModel.HandleBetweenWaveCleanup();
+    }
+
+    /// <summary>
+    /// Cleans each sequence still in the active window without moving the window.
+    /// </summary>
+    private void EndActiveWaveGroup()
+    {
         for (int i = currentWaveSequenceIndex; i < waveSequences.Length && i < currentWaveSequenceIndex + waveSequencesUpdating; i++) {
             waveSequences[i].CleanUp();
         }
